In the pedestrian actuation analysis table, the diagonal crossing does not follow the same layout as the leg movements. Its movement ID, crossing type and flow rate repeat on every green period, and an automatic arrival probability is written as a divider cell although nothing follows it to be separated from. Diagonal rows should be presented by the same rules as leg rows: identifying values on the first green period only, and no divider after the section's last movement. The two layouts should not be able to drift apart again. Leg sections, section order, header texts and footnotes must stay as they are.

The table is written in two passes today. The first walks the sorted legs, puts a header row on top of each and writes one row per green period of each matching movement. The second takes `Outputset.OutputMovementPed_DiagonalCrossing`, writes a header row of the same shape and then has its own loop over green periods with its own cell code. Two hand-kept versions of the same column list are the root of the trouble.

The diagonal version has already drifted in two ways. Its own comment says that, unlike leg rows, it repeats the movement ID, crossing type and flow rate on every green period. And in its switch on `Prob_ped_arrival_option`, options 1 and 2 use `createRightSuperscriptCell` while option 3 uses `createDividerRightSuperscriptCell`, although the same comment block says that diagonal rows have no dividers.

The option 3 case looks like an accident. A divider belongs under the last green period of a movement when another movement follows in the same group, which is exactly what `withDivider` expresses for legs. The diagonal section holds one movement, so nothing ever needs separating. Worse, that cell is the only divider cell in its row and appears on every automatic green period, not just the last, so the separator probably shows as a short stub under one column.

I could patch the diagonal loop: swap the one superscript call and wrap the first three cells in a check for green period 1. That fixes today's symptoms but leaves two column lists that must be kept in step by hand, and the column order matters because cells are placed by position to match the XAML. The next column added to one loop and not the other would bring the problem back.

Another way is to move the row code into a method that both loops call. That works, but it relocates the whole leg row body just to share it. The leg loop already has nearly the right shape: a header text, a set of movements, a counter and a total. If the diagonal crossing is simply one more group with those same parts, the existing body can serve it where it stands.

So I describe the table as a list of sections, each a header text paired with a list of `Output_movement_ped`. A private method, `getPedestrianSections`, builds the list: one section per leg passing `HasSignalisedPedMov`, in the order given by the three interface settings, then the diagonal crossing if there is one. `CreateDocumentContent` loops over that list, and the separate diagonal block goes away. A `KeyValuePair` is enough here; a dedicated class for two values used in one loop would be more than it needs.

The leg side has to come out unchanged. The sort call, the filter, the header format and the `Contains` test on `SortedPossibleAndExistingMovementPeds_ForSignalised` all move over as they are. The movements become a list once per leg, so `gpCounterTotal` is its `Count` rather than a second run of the same query. A leg that passes the filter but has no matching output movement still gets its header row, because its section is added with an empty list.

Take a diagonal movement with ID P5, a demand flow of 50, two green periods, option 3 and a probability of 87.5 in both. Today the rows for periods 1 and 2 both show P5, the crossing type and 50, and both end in a divider cell reading 87.5 with marker 3. With the section list, period 1 shows those three values and period 2 leaves them blank, as leg rows do. `gpCounter` is 1 and `gpCounterTotal` is 1, so `withDivider` is false on both rows and the probability goes into a plain superscript cell, still reading 87.5 with marker 3.

Now take a leg with two movements of two green periods each. Before and after, `gpCounterTotal` is 2. For the first movement, period 1 gives false because it is not the last period, and period 2 gives true because the counter is 1 and not 2. For the second movement the counter equals the total, so neither row gets a divider. Nothing moves there.

Footnotes need a moment of thought, since the diagonal switch calls `addFootnote` itself. The shared row code has its own helper that adds the probability cell with its footnote marker, so the diagonal movement's notes are still collected through `fnDict`. That matters for a site where only the diagonal crossing uses a given option: its note must still be listed.

One small point is alignment. The diagonal loop calls `createValueCell` without an alignment for the ID, crossing type, flow and green period, so it takes that method's default. The leg cells for those columns probably ask for left alignment explicitly. If the default differs, the diagonal columns will now line up with the leg columns, which is what is wanted anyway, but it is worth a glance at a rendered report.

The diagonal header text still comes from `reportTimingAnalysisPedMovementsDiagonal` and keeps its `as string` cast, so a missing resource passes null to the `Run` exactly as it does now. The background brush, padding and column span were the same for both kinds of header row, so one header row block covers both. Row padding is applied after the loop, by which time every section is in the row group.

Some comments have to follow the code. The green period counter is no longer shared by two loops, the movement counter is per section rather than per leg, and `getCrossingTypeResourceKey` now has a single caller that leaves out the cell on null. Report code creates this fragment by setting either `Site` or `NetworkSite`, and neither path is affected, as the only new member is private.

A test should pin down a diagonal movement with two green periods: values in the first three cells of the first row, blanks in the second, and equal cell counts. It should cover option 3 in particular, checking for a plain superscript cell and for the note being listed. A second case with legs and a diagonal together should confirm that the diagonal header comes last, and a leg with two movements should still show its divider only under the first one's last period.

@@ -5,7 +5,8 @@
  * movements, a header row and then one row per green period of each pedestrian output movement. A
  * diagonal-crossing section follows if the output set has one. While rows are written, the
  * footnote numbers they use are collected in a sorted dictionary, which is then handed to
- * PopulateFootnotes if footnotes are visible. The helper methods pick crossing-type text, choose
+ * PopulateFootnotes if footnotes are visible. The helper methods list the table sections (the legs,
+ * then the diagonal crossing, all written by the same row code), pick crossing-type text, choose
  * divider or plain cells, and add the probability cell with its superscript footnote marker.
  */
 using System;
@@ -128,35 +129,29 @@
 
             #region Actuated pedestrians
 
-            // Green period counter, shared by the leg loop and the diagonal loop and reset to 1
-            // before each movement.
+            // Green period counter, reset to 1 before each movement.
             int greenPeriod;
-            // Legs are ordered by the three report-order interface settings and then filtered to
-            // those with a signalised pedestrian movement, so legs without one get no header row.
-            foreach 
-                (var leg in Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, 
-                                                                  UserSettingsManager.Options_Interface.StartingLegInReports, 
-                                                                  UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
-            {
-                // Leg header row spanning every column: the orientation text looked up from an
-                // enum-named resource key, then a colon and the leg name.
-                var legRow = new TableRow {Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush};
-                legRow.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource(string.Format("enumLegOrientation_{0}", leg.Orientation.ToString())), leg.Name))))
+            // The leg sections and the diagonal crossing section share the row code below, so their
+            // columns, formats and dividers always follow the same rules.
+            foreach (var section in getPedestrianSections())
+            {
+                // Section header row spanning every column.
+                var sectionRow = new TableRow {Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush};
+                sectionRow.Cells.Add(new TableCell(new Paragraph(new Run(section.Key)))
                     {
                         Padding = new Thickness(0, 3.0, 0, 3.0),
                         ColumnSpan = tablePedestrianActuationAnalysis.Columns.Count
                     });
-                tablerowgroupPedestrianActuationAnalysisOutput.Rows.Add(legRow);
-
-                // gpCounter is the 1-based position of the current movement within this leg, and
-                // gpCounterTotal counts the leg's matching movements. For example, with three
+                tablerowgroupPedestrianActuationAnalysisOutput.Rows.Add(sectionRow);
+
+                // gpCounter is the 1-based position of the current movement within this section, and
+                // gpCounterTotal counts the section's movements. For example, with three
                 // movements of two green periods each, dividers go under period 2 of movements 1
                 // and 2, but not under movement 3.
                 int gpCounter = 1; 
-                var gpCounterTotal = Outputset.SortedOutputMovementPeds.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)).Count();
-
-                foreach 
-                    (var movPed in Outputset.SortedOutputMovementPeds.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
+                var gpCounterTotal = section.Value.Count;
+
+                foreach (var movPed in section.Value)
                 {
                     // Periods run from 1 to Green_periods inclusive, so a movement with zero green
                     // periods adds no rows at all.
@@ -168,7 +163,7 @@
                         var outputMovPed_Gp = movPed.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
                         var tableRow        = new System.Windows.Documents.TableRow();
 
-                        // The last green period of a movement is separated from the next movement of the same leg
+                        // The last green period of a movement is separated from the next movement of the same section
                         var withDivider = greenPeriod == movPed.Green_periods && gpCounter != gpCounterTotal;
 
                         // The order in which columns is added to Rows requires the order in the XAML to be followed
@@ -253,126 +248,7 @@
 
             #endregion
 
-            #region Diagonal pedestrians
-
-            // The diagonal crossing is a single output movement held apart from the per-leg
-            // movements, and it is listed after all the legs.
-            var outputMovPedDiagonal = Outputset.OutputMovementPed_DiagonalCrossing;
-
-            if (outputMovPedDiagonal != null)
-            {
-                // Header row for the diagonal section, spanning all columns like the leg header
-                // rows.
-                var diagonalRow = new TableRow {Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush};
-                diagonalRow.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)))
-                    {
-                        Padding = new Thickness(0, 3.0, 0, 3.0),
-                        ColumnSpan = tablePedestrianActuationAnalysis.Columns.Count
-                    });
-                tablerowgroupPedestrianActuationAnalysisOutput.Rows.Add(diagonalRow);
-
-                // Resets the shared counter that the leg loop left past its last value.
-                greenPeriod = 1;
-
-                while (greenPeriod <= outputMovPedDiagonal.Green_periods)
-                {
-                    #region New row settings
-
-                    // Diagonal rows use plain value cells and no dividers. Unlike leg rows, they
-                    // repeat the movement ID, crossing type and flow rate on every green period.
-                    var tableRow_AllRedPeriodSetting = new TableRow();
-                    var outputMovPedDiagonal_Gp = outputMovPedDiagonal.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
-
-                    #endregion
-
-                    #region Ped movement ID and crossing type
-
-                    // Movement ID goes in the first column, with the default alignment of
-                    // createValueCell.
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal.Movement_ped.Display_id));
-
-                    var crossingTypeKey = getCrossingTypeResourceKey(outputMovPedDiagonal);
-                    if (crossingTypeKey != null)
-                        tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(TryFindResource(crossingTypeKey) as string));
-
-                    #endregion
-
-                    #region Ped crossing 'Flow rate'
-
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal.Demand_flow_total.ToString("F0")));
-
-                    #endregion
-
-                    #region Ped crossing 'Green period'
-
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(greenPeriod.ToString()));
-
-                    #endregion
-
-                    #region Start and end phases for Peds
-
-                    // Phase lookup works the same way as for leg movements: green-period phase
-                    // positions are matched against the current output sequence.
-                    var phaseF = Outputset.CurrentOutputSequence.Sequence.Phases.FirstOrDefault(p => p.Position == outputMovPedDiagonal.Output_movement_ped_gps.FirstOrDefault(m => m.Greenperiod == greenPeriod).Start_phase);
-                    var phaseT = Outputset.CurrentOutputSequence.Sequence.Phases.FirstOrDefault(p => p.Position == outputMovPedDiagonal.Output_movement_ped_gps.FirstOrDefault(m => m.Greenperiod == greenPeriod).End_phase);
-
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(phaseF.Name, TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(phaseT.Name, TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell("", TextAlignment.Right));
-
-                    #endregion
-
-                    #region Timings without pedestrian actuation
-
-                    // Same timing columns and formats as the leg rows, written through
-                    // createValueCell directly rather than addPedestrianCell.
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal_Gp.Start_intergrn_noact.ToString(_formatTimingResults), TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal_Gp.Adjusted_lost_time_noact.ToString(_formatTimingResults), TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal_Gp.Ped_minimum_time.ToString(_formatTimingResults), TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal_Gp.Eff_min_walk_time_noact.ToString(_formatTimingResults), TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell(outputMovPedDiagonal_Gp.Tmin_noact.ToString("F1"), TextAlignment.Right));
-                    tableRow_AllRedPeriodSetting.Cells.Add(createValueCell("", TextAlignment.Right));
-
-                    #endregion
-
-                    #region Ped crossing 'Probability of pedestrian arrivals'
-
-                    // Probability sequence settings are stored within each Ped_gp
-                    switch (outputMovPedDiagonal_Gp.Prob_ped_arrival_option)
-                    {
-                        // Option 0 shows a dash and records no footnote. Options 1 to 3 record the
-                        // footnote whose number matches the option, then show the probability with
-                        // one decimal and a superscript of that number. Option 3 uses the divider
-                        // variant of the superscript cell, and any other value adds no cell.
-                        case 0:
-                            tableRow_AllRedPeriodSetting.Cells.Add(createValueCell("-", TextAlignment.Right));
-                            break;
-                        case 1: // Sequence
-                            addFootnote(fnDict, "1");
-                            tableRow_AllRedPeriodSetting.Cells.Add(createRightSuperscriptCell("1", outputMovPedDiagonal_Gp.Prob_ped_arrival.ToString("F1"), TextAlignment.Right));
-                            break;
-                        case 2: // Set probability
-                            addFootnote(fnDict, "2");
-                            tableRow_AllRedPeriodSetting.Cells.Add(createRightSuperscriptCell("2", outputMovPedDiagonal_Gp.Prob_ped_arrival.ToString("F1"), TextAlignment.Right));
-                            break;
-                        case 3: // Automatic
-                            addFootnote(fnDict, "3");
-                            tableRow_AllRedPeriodSetting.Cells.Add(createDividerRightSuperscriptCell("3", outputMovPedDiagonal_Gp.Prob_ped_arrival.ToString("F1"), TextAlignment.Right));
-                            break;
-                    }
-
-                    #endregion
-
-                    #region Finishing
-
-                    // The row is added only after all its cells are built, then the counter moves
-                    // to the next green period.
-                    tablerowgroupPedestrianActuationAnalysisOutput.Rows.Add(tableRow_AllRedPeriodSetting);
-                    greenPeriod++;
-
-                    #endregion
-                }
-            }
+            #region Row padding
 
             // Left and right row padding is applied once, after both the leg rows and the diagonal
             // rows are in the row group.
@@ -400,13 +276,39 @@
         }
 
         /// <summary>
+        /// Lists the table sections in display order, each as its header text and its movements
+        /// </summary>
+        private List<KeyValuePair<string, List<Output_movement_ped>>> getPedestrianSections()
+        {
+            var sections = new List<KeyValuePair<string, List<Output_movement_ped>>>();
+
+            // Legs are ordered by the three report-order interface settings and then filtered to
+            // those with a signalised pedestrian movement, so legs without one get no section.
+            foreach (var leg in Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports,
+                                                                      UserSettingsManager.Options_Interface.StartingLegInReports,
+                                                                      UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
+            {
+                var header = string.Format("{0}: {1}", TryFindResource(string.Format("enumLegOrientation_{0}", leg.Orientation.ToString())), leg.Name);
+                var movPeds = Outputset.SortedOutputMovementPeds.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)).ToList();
+                sections.Add(new KeyValuePair<string, List<Output_movement_ped>>(header, movPeds));
+            }
+
+            // The diagonal crossing is a single output movement held apart from the per-leg movements.
+            var movPedDiagonal = Outputset.OutputMovementPed_DiagonalCrossing;
+            if (movPedDiagonal != null)
+                sections.Add(new KeyValuePair<string, List<Output_movement_ped>>(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string, new List<Output_movement_ped> {movPedDiagonal}));
+
+            return sections;
+        }
+
+        /// <summary>
         /// Returns the resource key of the crossing type text, or null when no crossing type is shown
         /// </summary>
         private string getCrossingTypeResourceKey(Output_movement_ped movPed)
         {
             // Type 1 and type 2 map to fixed keys, and type 4 maps to the diagonal key. Type 3
             // depends on Stage_no: 0 gives the Stage1 key, 1 gives the Stage2 key, and any other
-            // stage gives null. Unknown types also give null, and callers then leave out the cell.
+            // stage gives null. Unknown types also give null, and the caller then leaves out the cell.
             switch ((int)movPed.Type)
             {
                 case 1:
